The spin burst's callbacks and particles drift out of step with the animation whenever the settings are not the defaults. With loopsCount above 1, the explosion callback, the flash particles and the end callback come well after the items are already gone, and dust lingers too long. With many items or a large spawnDelay, the later items get a negative second-orbit duration. They finish after the explosion has already fired. The explosion, flash, dust lifetime and end callback should line up with the moment the last item collapses, for any item count and loop settings. Default timing should stay as it is today.

Animate schedules two kinds of work. Each item gets a chain of tweens: a fade and a first orbit leg at its spawn time, a second leg, then a collapse. Separately, the explosion callback, the flash particles, the dust lifetime and the end callback are all derived from one number, loopDuration. The promise is that loopDuration is the moment every item has finished collapsing. The explosion and flash are meant to hide the items vanishing, so the two timelines must agree.

Today loopDuration is computed as loopsCount*loopTime*2f + collapseTime + collapseDelay. The tweens it is supposed to describe behave differently. Each orbit leg is a DORotate to 360*loopsCount with a duration of loopTime for the first leg and loopTime - (index + 1)*spawnDelay for the second. loopsCount changes how many turns are packed into a leg, not how long the leg lasts. So the orbit ends at 2 * loopTime whatever loopsCount is, while loopDuration grows linearly with it. With loopsCount = 1 the two happen to coincide, which is why the defaults look right.

Take the defaults but set loopsCount to 2. The items still finish their second leg at 2.4 s, wait collapseDelay 0.8 s, slide in for collapseTime 0.5 s and are destroyed at 3.7 s. loopDuration becomes 2 * 1.2 * 2 + 0.5 + 0.8 = 6.1 s, though. The explosion callback and the flash particles fire 2.4 s after the items are gone. The end callback, which also turns scrolling back on, waits until 9.1 s. Dust created at 0.5 s lives 5.6 s instead of ending near the collapse.

The second problem is in the second leg itself. Item i spawns at (i + 1) * spawnDelay. Shortening its second leg by that amount makes all items meet at 2 * loopTime, but only while (i + 1) * spawnDelay stays below loopTime, as the existing comment admits. With the default 0.1 s spawnDelay and 1.2 s loopTime, the thirteenth item (index 12) gets a duration of 1.2 - 1.3 = -0.1 s. I do not want to depend on what DOTween makes of a negative duration. At best it finishes at once, so that item ends its orbit at 1.3 + 1.2 = 2.5 s and is destroyed at 3.8 s. The explosion fires at 3.7 s regardless. Any larger item count grows this error, and so does a designer raising spawnDelay.

Both bugs share one cause: the end of the orbit is assumed rather than computed from the durations actually handed to the tweens. I want one place that states when the orbit ends, given the item count. Everything downstream should derive from that number: the second-leg duration of each item, the collapse end, and from that the explosion, flash, dust and end callback.

The shared orbit end cannot come before 2 * loopTime. That is what the current defaults produce, and I do not want to change the look for normal item counts. It also cannot come before the last item's spawn time plus its full first leg. The last item, index count - 1, spawns at count * spawnDelay, and its first leg is always loopTime long. So the orbit end is the larger of loopTime * 2f and count * spawnDelay + loopTime.

The second leg of item i then lasts whatever remains: orbitEnd - (i + 1) * spawnDelay - loopTime. This is never negative by construction, because no item spawns later than the last. It hits zero only for the last item when the spawn term dominates. I still wrap it in Mathf.Max with zero, because the float products can land a hair below. The collapse end is orbitEnd + collapseDelay + collapseTime, which is what the collapse sequence actually does after the second leg completes. loopDuration takes that value, and dustLifeTime stays loopDuration - 0.5f.

I considered the other reading. It would make each leg last loopsCount * loopTime so the existing formula becomes true. That changes the visible animation of every prefab tuned with loopsCount above 1, slowing the spin to match a formula. Those values were probably chosen by eye against the spin, not the callbacks. Bringing the callbacks to the animation is the smaller and safer change. The spin speed, the collapse rotation and the content movement stay untouched.

I also considered clamping the old second-leg expression to zero and leaving loopDuration alone. That removes the negative duration, but the late items would still end their orbit after 2 * loopTime and outlive the explosion. The clamp alone hides the symptom without restoring the shared finish. Moving the shared orbit end later is what keeps every item collapsing together.

I put the arithmetic into three small private methods: the orbit end for a given count, the collapse end built on it, and the second-leg duration for an index. The formula for the whole effect then sits in one place, and the per-item closure does not repeat it inline. Animate computes the orbit end once, into a local declared before the item loop. The nested OnComplete closures capture it the same way they already capture index, itemCenter and itemContent. Since Init has already rebuilt m_flyingObjectsCenters by the time Animate runs, its Count is the right item count.

For the defaults with three items nothing changes. The orbit end is max(2.4, 0.3 + 1.2) = 2.4 s. Item 0 still runs 1.2 + 1.1 s from 0.1 s, and item 2 runs 1.2 + 0.9 s from 0.3 s. The collapse ends at 3.7 s, the explosion and flash fire at 3.7 s, and the end callback at 6.7 s. With loopsCount 2 and otherwise defaults, the callbacks move from 6.1 s and 9.1 s back to 3.7 s and 6.7 s, and dust lives 3.2 s. With thirteen default items, the orbit end moves to max(2.4, 1.3 + 1.2) = 2.5 s. The last item's second leg takes about 0 s, item 0's takes 2.5 - 0.1 - 1.2 = 1.2 s, and every item collapses by 3.8 s, when the explosion now fires.

An empty item list gives an orbit end of 2 * loopTime and a collapse end of 3.7 s with defaults, so the callbacks keep their current timing. The fixed 1.5 s transition callback and the 0.5 s dust start do not depend on the orbit and remain as they are. The Run signature and the callback order stay the same for callers, and those callers only pass delegates to Run. The only difference they can observe is that, for non-default settings, the explosion and end callbacks now come at the moment the items actually disappear.

The comments that spell out the old arithmetic have to change with it. The note by the loopDuration computation now describes the orbit end and collapse end as derived values. The second-leg comment now describes the remaining-time rule, including what happens once the last spawn reaches loopTime. The collapse comment refers to loopDuration as its end. I also mark the explosion callback as firing when the last item is destroyed, since that is now true by construction.

A test should pin down the three cases worked out above. With defaults and a few items, the collapse end stays at 3.7 s. With loopsCount 2, it stays at 3.7 s rather than 6.1 s. With thirteen items at the default spawnDelay, the orbit end is 2.5 s and no second-leg duration is negative. A check across every index that spawn time plus loopTime plus the second-leg duration equals the orbit end covers the shared-finish promise directly.

@@ -179,9 +179,12 @@
         foreach (var img in m_flyingObjectsImages)
             img.transform.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetLoops(-1);
 
-        // With defaults 1 * 1.2 * 2 + 0.5 + 0.8 = 3.7 s, the moment every item finishes
-        // collapsing; dust then lives 3.2 s.
-        float loopDuration = loopsCount*loopTime*2f + collapseTime+ collapseDelay;
+        // Every item ends its orbit at orbitEndTime and finishes collapsing at loopDuration; with
+        // defaults and a few items that is 2.4 s and 2.4 + 0.8 + 0.5 = 3.7 s, and dust then lives
+        // 3.2 s. Both moments follow from the tween durations used below, so they hold for any
+        // loopsCount and for item counts whose last spawn reaches loopTime.
+        float orbitEndTime = GetOrbitEndTime(m_flyingObjectsCenters.Count);
+        float loopDuration = GetCollapseEndTime(m_flyingObjectsCenters.Count);
         float dustLifeTime = loopDuration - 0.5f;
 
         // Fixed at 1.5 s, independent of the settings.
@@ -206,6 +209,7 @@
                 });
         }
 
+        // Fires as the last item finishes collapsing and is destroyed.
         if (onStartCallbackExplosion != null)
         {
             DOTween.Sequence()
@@ -237,13 +241,15 @@
                         .SetEase(Ease.Linear)
                         .OnComplete(() =>
                         {
-                            // Item i spawns at (i + 1) * spawnDelay, and shortening its second
-                            // loop by that delay makes every item end it at 2 * loopTime: item 0
-                            // runs 1.2 + 1.1 s from 0.1 s and item 3 runs 1.2 + 0.8 s from 0.4 s,
-                            // both ending at 2.4 s. The duration stays positive only while (i + 1)
-                            // * spawnDelay is below loopTime.
+                            // Item i spawns at (i + 1) * spawnDelay, and its second loop takes
+                            // whatever is left until orbitEndTime, so every item ends it at the
+                            // same moment: with defaults item 0 runs 1.2 + 1.1 s from 0.1 s and
+                            // item 3 runs 1.2 + 0.8 s from 0.4 s, both ending at 2.4 s. Once the
+                            // last spawn reaches loopTime, orbitEndTime moves later instead of the
+                            // duration going negative, and the last item's second loop takes
+                            // about 0 s.
                             itemCenter.transform
-                                .DORotate(new Vector3(0, 0, 360 * loopsCount), loopTime - (index + 1)* spawnDelay, RotateMode.FastBeyond360)
+                                .DORotate(new Vector3(0, 0, 360 * loopsCount), GetSecondLegTime(index, orbitEndTime), RotateMode.FastBeyond360)
                                 .SetEase(Ease.Linear)
                                 .OnComplete(() =>
                                 {
@@ -252,9 +258,9 @@
                                         .SetEase(Ease.Linear);
 
                                     // After collapseDelay the content slides back to the center in
-                                    // collapseTime, ending at 2.4 + 0.8 + 0.5 = 3.7 s with
-                                    // defaults, then the icon and the whole Item hierarchy are
-                                    // destroyed.
+                                    // collapseTime, ending at loopDuration (2.4 + 0.8 + 0.5 = 3.7 s
+                                    // with defaults), then the icon and the whole Item hierarchy
+                                    // are destroyed.
                                     DOTween.Sequence()
                                         .SetEase(Ease.Linear)
                                         .AppendInterval(collapseDelay)
@@ -296,6 +302,36 @@
             });
     }
 
+    /// <summary>
+    /// Moment, counted from the start of Animate, at which every item has finished both orbit
+    /// legs. Item i spawns at (i + 1) * spawnDelay and its first leg always takes loopTime, so the
+    /// shared end can not come before the last spawn plus loopTime; otherwise it is 2 * loopTime.
+    /// loopsCount does not enter: each leg packs all its turns into its own duration.
+    /// </summary>
+    private float GetOrbitEndTime(int itemsCount)
+    {
+        float lastSpawnTime = itemsCount * spawnDelay;
+        return Mathf.Max(loopTime * 2f, lastSpawnTime + loopTime);
+    }
+
+    /// <summary>
+    /// Moment at which every item has slid back to the center and been destroyed.
+    /// </summary>
+    private float GetCollapseEndTime(int itemsCount)
+    {
+        return GetOrbitEndTime(itemsCount) + collapseDelay + collapseTime;
+    }
+
+    /// <summary>
+    /// Duration of item index's second orbit leg, chosen so that the leg ends at orbitEndTime.
+    /// Never negative, since no item spawns later than the last one.
+    /// </summary>
+    private float GetSecondLegTime(int index, float orbitEndTime)
+    {
+        float spawnTime = (index + 1) * spawnDelay;
+        return Mathf.Max(0f, orbitEndTime - spawnTime - loopTime);
+    }
+
     private void Init()
     {
         m_flyingObjectsContent = new List<GameObject>();
